The factories in RoboTeamParameterBuilder repeat definitions that belong together. RemoteWait and RemoteStart each spell out the same provider, command, team member index and team member name, although only the command value and a trailing module name differ. EnterSpace, ExitSpace and ProgSync each repeat the same pair of code generation parameters. Anyone changing a common part has to find every copy, and a missed one makes related forms drift apart silently. Each common part should be defined once. Every form must keep exactly the parameters, values and order it has today, and the public factory methods must stay as they are.

I start with the two remote factories, because the repetition is plainest there. ForRemoteWait and ForRemoteStart both begin from ParameterBuilder.CreateNew(), both add the provider string ending in roboteam.remote, both add a remote command, and both add a team member index whose out parameter feeds the team member name. The only differences are the command, "WAIT" against "START", and the AddModuleName call that RemoteStart makes at the end. The comment in ForRemoteWait even says so, which means the relationship is known but nothing in the code enforces it.

The second repetition is smaller but spread wider. ForEnterSpace, ForExitSpace and ForProgSync each call AddUseInlineForm and then AddCodeGeneratorType, always next to each other and always in that order. The pair reads as one decision about the form, yet it is written out three times. If the decision ever needs a third parameter, three factories have to be found and changed together, and the compiler says nothing when one is forgotten.

The cost of such drift is real because each factory has two consumers. A code generator constructor calls the factory and turns the result into a dictionary, and the matching inline form passes the same factory to its base constructor. RemoteWaitCodeGenerator and RemoteWaitInlineForm therefore agree with each other by construction, but nothing makes the wait form agree with the start form on what they share.

My approach is two private static methods at the end of the class. CreateRemoteForm takes the command and returns the builder with the provider, the command, the member index and the member name. AddCodeGeneration takes a builder that is already under way and appends the two code generation parameters. The public factories stay the place where a reader learns what a form is made of, and only the common part moves out of them.

For the remote pair I could instead pass a flag saying whether the module name is wanted. I prefer not to: a boolean at the call site says little, and the shared method would then know about a parameter that only one form has. With CreateRemoteForm stopping at the member name, RemoteStart simply continues the chain with AddModuleName, which is exactly where it makes that call today.

For the code generation pair it is tempting to fold the icon in as well, since both workspace forms add their icon straight afterwards. ProgSync rules that out: it calls AddWait(syncListParameter) between AddCodeGeneratorType and AddIconName. A helper that also set the icon would either move the wait parameter or need a special case. So the helper ends after AddCodeGeneratorType, and each factory adds its own icon, with ProgSync adding its wait first.

I also leave the workspace factories as two separate chains. ForEnterSpace starts from new RoboTeamParameterBuilder() and adds blending, whereas ForExitSpace starts from ParameterBuilder.CreateNew() and does not. I do not know whether the different starting type matters to the consumers, so merging the two would be a guess. The existing comment in ForEnterSpace about this difference stays true, since no other factory takes up that starting point or the blending parameter.

Order is the thing I guard most carefully, because the sequence of calls probably decides the sequence of parameters, and an inline form may well depend on that. ForRemoteStart gives a good example. Today it adds the provider, the command "START", the member index, the member name and the module name. Afterwards CreateRemoteForm("START") adds the first four in the same sequence, and AddModuleName comes fifth. ForRemoteWait has the same first four with "WAIT" and nothing behind them, before and after.

ForProgSync is the other example worth walking through. At present the chain is provider, sync label, sync list with AlwaysIncludeLocalRobot set to true, use inline form, code generator type, wait, and the icon "Statement/ProgSync". Splitting it after the sync list gives a local holding the first three, then AddCodeGeneration adds the next two, and the wait and icon follow. The out variable syncListParameter is declared inside the initialiser of that local, and C# scopes it to the enclosing method block, so the later AddWait call still reaches it.

There is one compile-time point to check. The helpers accept and return IParameterBuilder, so AddUseInlineForm, AddWait, AddIconName and AddModuleName must all be callable on that interface. The factories already return it at the end of these chains, and AddProvider is called on two different starting objects, so the fluent methods are probably extensions on the interface. A build settles the question immediately. If one of them turned out to need a narrower type, the signature of the helper would be the place to fix it.

Nothing changes for callers. The six factory names, their empty parameter lists and their return type are untouched, and both new methods are private, so they add nothing to the surface of the class. Every call still produces a fresh builder, because CreateRemoteForm begins with ParameterBuilder.CreateNew() each time it runs, and AddCodeGeneration only works on the builder handed to it. I move the remark about the shared provider string into CreateRemoteForm, where it now describes the code beside it.

A test should pin down the results and not the helpers. For each of the five affected factories it should compare the parameters, in order where the builder exposes one, with a fixed expectation. Particularly useful are the checks that RemoteWait carries "WAIT" and no module name, that RemoteStart carries "START" and has the module name last, that ProgSync keeps its wait parameter ahead of the icon, and that only EnterSpace of the two workspace forms has blending. One further check, that the two remote forms carry the same provider, states directly the rule this work is meant to secure.

@@ -18,12 +18,12 @@
         {
             // Only this factory starts from a RoboTeamParameterBuilder and adds blending;
             // ExitSpace has no blending parameter.
-            return new RoboTeamParameterBuilder()
+            var form = new RoboTeamParameterBuilder()
                 .AddProvider("belnevel.basistech.inlineforms.roboteam.enterspace")
                 .AddWorkSpaceNumber(false)
-                .AddBlending()
-                .AddUseInlineForm()
-                .AddCodeGeneratorType()
+                .AddBlending();
+
+            return AddCodeGeneration(form)
                 .AddIconName("Statement/workspace-enter");
         }
 
@@ -33,11 +33,11 @@
         /// <returns>A builder to create the new inline form type.</returns>
         public static IParameterBuilder ForExitSpace()
         {
-            return ParameterBuilder.CreateNew()
+            var form = ParameterBuilder.CreateNew()
                 .AddProvider("belnevel.basistech.inlineforms.roboteam.exitspace")
-                .AddWorkSpaceNumber(true)
-                .AddUseInlineForm()
-                .AddCodeGeneratorType()
+                .AddWorkSpaceNumber(true);
+
+            return AddCodeGeneration(form)
                 .AddIconName("Statement/workspace-exit");
         }
 
@@ -47,7 +47,7 @@
         /// <returns>A builder to create the new inline form type.</returns>
         public static IParameterBuilder ForProgSync()
         {
-            return ParameterBuilder.CreateNew()
+            var form = ParameterBuilder.CreateNew()
                 .AddProvider("belnevel.basistech.inlineforms.roboteam.progsync")
                 .AddSyncLabel()
                 .AddSyncList(out var syncListParameter, x =>
@@ -56,9 +56,10 @@
                                                     {
                                                         AlwaysIncludeLocalRobot = true
                                                     });
-                             })
-                .AddUseInlineForm()
-                .AddCodeGeneratorType()
+                             });
+
+            // The wait parameter sits between the code generation parameters and the icon.
+            return AddCodeGeneration(form)
                 .AddWait(syncListParameter)
                 .AddIconName("Statement/ProgSync");
         }
@@ -69,13 +70,7 @@
         /// <returns>A builder to create the new inline form type.</returns>
         public static IParameterBuilder ForRemoteWait()
         {
-            // The remote factories share one provider string and differ by the command parameter;
-            // RemoteStart also adds a module name.
-            return ParameterBuilder.CreateNew()
-                 .AddProvider("belnevel.basistech.inlineforms.roboteam.remote")
-                 .AddRemoteIlfCommand("WAIT")
-                 .AddTeamMemberIndex(out var memberIndexParameter)
-                 .AddTeamMemberName(memberIndexParameter);
+            return CreateRemoteForm("WAIT");
         }
 
         /// <summary>
@@ -104,13 +99,39 @@
         /// <returns>A builder to create the new inline form type.</returns>
         public static IParameterBuilder ForRemoteStart()
         {
+            return CreateRemoteForm("START")
+                .AddModuleName();
+        }
+
+        /// <summary>
+        /// Creates a builder with the parameters that the 'RemoteWait' and 'RemoteStart'
+        /// inline forms have in common.
+        /// </summary>
+        /// <param name="command">The remote command of the inline form.</param>
+        /// <returns>A builder that can be extended with form specific parameters.</returns>
+        private static IParameterBuilder CreateRemoteForm(string command)
+        {
+            // The remote factories share one provider string and differ by the command parameter;
+            // RemoteStart also adds a module name behind the parameters created here.
             return ParameterBuilder.CreateNew()
                  .AddProvider("belnevel.basistech.inlineforms.roboteam.remote")
-                 .AddRemoteIlfCommand("START")
+                 .AddRemoteIlfCommand(command)
                  .AddTeamMemberIndex(out var memberIndexParameter)
-                 .AddTeamMemberName(memberIndexParameter)
-                 .AddModuleName()
-                 ;
+                 .AddTeamMemberName(memberIndexParameter);
+        }
+
+        /// <summary>
+        /// Adds the code generation parameters that the 'EnterSpace to', 'ExitSpace from'
+        /// and 'ProgSync' inline forms have in common.
+        /// </summary>
+        /// <param name="form">The builder that already holds the form specific parameters.</param>
+        /// <returns>The builder to continue with.</returns>
+        private static IParameterBuilder AddCodeGeneration(IParameterBuilder form)
+        {
+            // The icon is left to the factories, because ProgSync adds its wait parameter before it.
+            return form
+                .AddUseInlineForm()
+                .AddCodeGeneratorType();
         }
     }
 }
